The font family and font size boxes on the theme settings page only save when their drop-down list closes. Someone who tabs to a box and changes it with the arrow keys, without opening the list, sees a new choice that is never saved or applied, and nothing says so.

Choices made from the keyboard should be saved for the current user and applied to the main window once the user presses Enter or leaves the box. Stepping through several items should not save each one, and passing through without a change should save nothing. Closing the list must keep working as today.

The save for each box hangs on one event. cmbFontType_DropDownClosed writes the "FontName" setting and then calls loadSettingFont on the main window, and cmbFontSize_DropDownClosed does the same for "FontSize". The constructor does nothing beyond InitializeComponent, so no other route to a save is set up there.

A WPF ComboBox does not need its list open to change its selection. With keyboard focus on the closed box, the up and down arrows move the selection, and typing the start of an item's text can do so too. DropDownClosed is not raised in that case, because nothing was opened. The box then shows a value that was never written, and the main window keeps its old font.

Take the size box with 12 stored and preselected, and suppose 12 sits at index 2 and 14 at index 4. The user tabs in, presses Down twice and tabs out. Under the present lines the box reads 14, SaveGenralSetting is not called, and the stored value is still 12. The next time the page loads, 12 is preselected again, and the user has to guess why the choice did not stick.

The obvious candidate is SelectionChanged, and I decide against it. It fires for every item the arrows pass over, so going from 12 to 14 writes the setting twice and reloads the main window's font twice. It also fires when the load handler preselects the stored items, so I would need a flag to tell a user's choice from the program's own. Worse, it fires while the list is closed, before the user has settled on anything.

What I want is the moment the user is done with the box. There are two such moments for a closed box: pressing Enter, and moving keyboard focus elsewhere. For the second I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. Opening the list moves focus to an item inside it, and a plain lost-focus event would report that as leaving. The "within" property counts the list's items as part of the box, so it only turns false when focus really goes somewhere else.

Leaving a box is far more common than changing it, so a save on every exit would be wasteful and would reload the font for nobody's benefit. I therefore keep the index that counts as settled for each box, in savedFontTypeIndex and savedFontSizeIndex. SavePendingFontType and SavePendingFontSize compare the current SelectedIndex with that number and only go on when they differ. An index is enough here, because the question is only whether the box still shows the item it showed at the last save or load.

The starting point for that comparison has to be what the page shows once loading is over. I record both indexes in a finally block on the load handler, not at the end of its try. The handler reports exceptions and carries on, so a failure partway through still leaves the boxes showing something. If the fields stayed at -1 after such a failure, merely tabbing through a box with a default item would look like a change and would store a value the user never picked. With finally, whatever is on screen after loading is the baseline, including the case where no setting is stored at all.

With the new lines the same example goes differently. Loading sets savedFontSizeIndex to 2. The two Down presses bring SelectedIndex to 4 and write nothing. On Tab, the focus-within value turns false, the list is not open, and 4 differs from 2, so SaveFontSize runs: it stores 14, sets savedFontSizeIndex to 4 and calls loadSettingFont. If the user instead presses Down twice and Up twice before leaving, the index is back at 2 and nothing is written.

The open list needs care so that the two routes do not compete. While IsDropDownOpen is true, the pending methods do nothing and leave the work to the DropDownClosed handlers, which save any selected item, changed or not, as they do now. So Enter pressed to accept an item in the open list does not save early with the previous selection; the box closes the list and that closing does the saving. After it, the remembered index equals the selected one, and the later exit from the box finds nothing to do. If focus leaves at the very moment the list is closing, the worst outcome is probably that the same value is written twice, which is harmless.

To avoid copying the two long SaveGenralSetting calls, I let the existing handler bodies become SaveFontType and SaveFontSize, and the DropDownClosed handlers shrink to one call each. The arguments, the order of save and reload, and the catch that goes to ClassExceptions.exeption all stay as they stand. The helpers take no user parameter, since a keyboard choice is always for the current user, exactly like a choice from the list. The loop that writes both settings for every user passes a different user ID and keeps its own calls; only its comment changes, because it points to the drop-down handlers for the arguments and these now live in the two helpers.

The remembered index is set directly after SaveGenralSetting and before loadSettingFont. If the save throws, the index keeps its old value, so the next Enter or exit tries again instead of treating the lost choice as settled. If only the font reload throws, the value is already stored, and trying to write it a second time would serve no purpose.

I attach the new events in the constructor, after InitializeComponent, when both boxes exist. The page is created elsewhere in the program with new UcFontAndSize() and no arguments, and that keeps working with no change on the calling side. For Enter I listen to PreviewKeyDown, so the box's own key handling cannot swallow the key first, and I do not mark the event as handled. If the surrounding window gives Enter a meaning of its own, that probably still works as before.

Some effects are worth knowing. Switching to another window also takes keyboard focus out of the box, so a pending choice is saved then as well, which I think is right: the user has left it. Clicking any other control that takes focus saves and applies the pending choice before that control's own click work. Closing the whole window with focus still in the box may not raise the focus event in every case, so that path still has to be checked by hand; Enter covers a user who wants to be certain.

A test should pin down the counting rather than the looks. Arrowing across several items and leaving gives one save with the final value; arrowing away and back gives none; tabbing through an untouched box gives none, with or without a stored setting. Enter on a closed, changed box saves once, and leaving it afterwards adds nothing. Picking from the open list saves on closing, and leaving the box later does not save again. Each of these should hold for both boxes, since they have separate remembered indexes that could easily be crossed.

@@ -2,7 +2,9 @@
  * Lets the user pick the application font family and size from two combo boxes, and saves each
  * choice as a general setting. When the control loads, it reads the stored "FontName" and
  * "FontSize" rows and preselects the matching items. Closing either drop-down saves that one value
- * for the current user and then calls the main window's loadSettingFont. A separate button writes
+ * for the current user and then calls the main window's loadSettingFont. A choice made from the
+ * keyboard while the drop-down is closed is saved the same way when the user presses Enter or
+ * leaves the box, but only if it differs from the last saved choice. A separate button writes
  * both current selections for every user returned by the repository, but only when
  * SharedDLL.SharedClassStatic.USID is 1. Every handler sends exceptions to
  * SharedDLL.ClassExceptions.exeption instead of rethrowing.
@@ -29,9 +31,26 @@
         DataBase.GetFromDatabase.GetCodeConfig LoadOperation = new DataBase.GetFromDatabase.GetCodeConfig();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
 
+        /// <summary>
+        /// Index of the font type that was last loaded or saved. A different SelectedIndex means
+        /// the user has made a choice that is not saved yet.
+        /// </summary>
+        int savedFontTypeIndex = -1;
+        /// <summary>
+        /// The same as savedFontTypeIndex, for the font size.
+        /// </summary>
+        int savedFontSizeIndex = -1;
+
         public UcFontAndSize()
         {
             InitializeComponent();
+
+            // The arrow keys change the selection without opening the list, so DropDownClosed
+            // alone does not see those choices.
+            cmbFontType.IsKeyboardFocusWithinChanged += cmbFontType_IsKeyboardFocusWithinChanged;
+            cmbFontType.PreviewKeyDown += cmbFontType_PreviewKeyDown;
+            cmbFontSize.IsKeyboardFocusWithinChanged += cmbFontSize_IsKeyboardFocusWithinChanged;
+            cmbFontSize.PreviewKeyDown += cmbFontSize_PreviewKeyDown;
         }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -84,9 +103,49 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+            finally
+            {
+                // Whatever the boxes show after loading, even after an error, is the starting
+                // point, so only a later change by the user counts as a new choice.
+                savedFontTypeIndex = cmbFontType.SelectedIndex;
+                savedFontSizeIndex = cmbFontSize.SelectedIndex;
+            }
 
         }
         private void cmbFontType_DropDownClosed(object sender, EventArgs e)
+        {
+            SaveFontType();
+        }
+        private void cmbFontType_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // False means the focus has left both the box and its list.
+            if (!(bool)e.NewValue)
+            {
+                SavePendingFontType();
+            }
+        }
+        private void cmbFontType_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                SavePendingFontType();
+            }
+        }
+        /// <summary>
+        /// Saves a font type chosen while the list is closed. An open list is left to
+        /// DropDownClosed.
+        /// </summary>
+        private void SavePendingFontType()
+        {
+            if (!cmbFontType.IsDropDownOpen && cmbFontType.SelectedIndex != savedFontTypeIndex)
+            {
+                SaveFontType();
+            }
+        }
+        /// <summary>
+        /// Saves the selected font type for the current user and applies it to the main window.
+        /// </summary>
+        private void SaveFontType()
         {
             try
             {
@@ -99,6 +158,7 @@
                     // keyed "FontName" for DataBase.ClassDataBaseGartevel7.USID.
                     file.SaveGenralSetting(0, 0, cmbFontType.SelectedItem.ToString(), "FontName", Lang.ChangLanguage("Message.OptionChangeFontSoftwareStartup", "با انتخاب این گزینه فونت نرم افزار در هنگام بالا امدن تغییر می کند"), false, 101, DataBase.ClassDataBaseGartevel7.USID);
 
+                    savedFontTypeIndex = cmbFontType.SelectedIndex;
                     StaticVariable.mainWindows.loadSettingFont();
                 }
 
@@ -109,6 +169,38 @@
             }
         }
         private void cmbFontSize_DropDownClosed(object sender, EventArgs e)
+        {
+            SaveFontSize();
+        }
+        private void cmbFontSize_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                SavePendingFontSize();
+            }
+        }
+        private void cmbFontSize_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                SavePendingFontSize();
+            }
+        }
+        /// <summary>
+        /// Saves a font size chosen while the list is closed. An open list is left to
+        /// DropDownClosed.
+        /// </summary>
+        private void SavePendingFontSize()
+        {
+            if (!cmbFontSize.IsDropDownOpen && cmbFontSize.SelectedIndex != savedFontSizeIndex)
+            {
+                SaveFontSize();
+            }
+        }
+        /// <summary>
+        /// Saves the selected font size for the current user and applies it to the main window.
+        /// </summary>
+        private void SaveFontSize()
         {
             try
             {
@@ -119,6 +211,7 @@
                     // The size is saved as the parsed integer with an empty string value, the
                     // reverse of the font-name save. For example, an item showing 14 stores 14.
                     file.SaveGenralSetting(0, int.Parse((cmbFontSize.SelectedItem as ComboBoxItem).Content.ToString()), "", "FontSize", Lang.ChangLanguage("Message.OptionChangeFontSizeSoftwareStartup", "با انتخاب این گزینه سایز فونت نرم افزار در هنگام بالا امدن تغییر می کند"), false, 102, DataBase.ClassDataBaseGartevel7.USID);
+                    savedFontSizeIndex = cmbFontSize.SelectedIndex;
                     StaticVariable.mainWindows.loadSettingFont();
                 }
 
@@ -146,7 +239,7 @@
                 }
                 List<User> lstUser = new SharedDLL.fld_ControlClass.fld_Repository.RepositoryService().GetUser();
                 // Both settings are written for each user's Users_ID, using the same arguments as
-                // the drop-down handlers except for the user ID. The main window's font is not
+                // SaveFontType and SaveFontSize except for the user ID. The main window's font is not
                 // reloaded here.
                 foreach (User item in lstUser)
                 {
